RXWindowSize accepts any unsigned number as a receive window. A caller can set zero, which would let no frame through, or a value such as 300, which is more than HDLC sequence numbers can count, and the mistake is only met once it reaches the other station.

A size set in code should be refused at once with an ArgumentOutOfRangeException unless it lies between 1 and 127. Received data must still never raise an error: empty content or a size outside that range should read as zero, as other malformed data already does. An instance with no size set stays at zero.

The class holds one number, and that number has a meaning narrower than its type. A receive window says how many frames may be outstanding before an acknowledgement is due. Zero would mean that nothing may be sent, and a count beyond what the sequence numbers can tell apart would make acknowledgements ambiguous. The present code knows none of this: the constructor taking a size copies it straight into _Value, and the Value setter does the same.

The decoding side is only half guarded. The RawData setter first puts _Value at zero and then accepts anything that is not null and at most four bytes long. So it checks the shape of the data but not the result. An empty array also passes that condition and goes on to UIntFromBytes. What that helper makes of no bytes at all still has to be checked, and I would rather this class did not depend on the answer.

The two sides need different treatment. A bad size given by code is a programming mistake, and the best moment to say so is the assignment, while the culprit is still on the call stack. A bad size in received data is the other station's doing, and the comments here are explicit that malformed data gives zero and not an exception. The parser constructs this object directly from the parameter content, so an exception there would probably cost the whole parameter list for one poor field. I therefore throw in the size constructor and the Value setter, and keep decoding quiet.

For the limits, the lower one is plainly 1. The upper one needs a choice. With three-bit sequence numbers the largest usable window is 7, which is also the example in the comment above the encoder. With seven-bit numbers it is 127. This object does not know which numbering the link runs with, so enforcing 7 here could refuse a size that is right on an extended link. I take 127, which catches what is wrong under either scheme, and leave the narrower limit to whatever negotiates the link.

Clamping is the obvious alternative: turn zero into 1 and 300 into 127. I decide against it. In code it would hide the mistake and leave the caller with a window never asked for. In decoding it would invent an offer that the other station did not make. Zero already stands for data that could not be used, and since zero is never a legal window, that meaning is unambiguous once out-of-range sizes are folded into it.

Take new RXWindowSize(300). Today it succeeds, Value reads 300, and RawData encodes that number for the wire. Afterwards the constructor throws ArgumentOutOfRangeException naming size, with 300 as the actual value. A size of zero behaves likewise: accepted now, refused then. A size of 7 is stored as before and still encodes as the single byte 0x07, because the getter keeps its call to BytesFromUInt and nothing about the encoding moves.

On the receiving side, take the single byte 0xC8. Today it passes the length test and Value becomes 200. Afterwards it is decoded in the same way, found to lie above 127, and Value stays at the zero set just before. The single byte 0x07 gives 7 in both cases. An empty array now stops at the length test and gives zero without reaching the helper. This is a difference that a consumer of received parameters can notice, so the comments at both decoding places have to mention it.

The range test belongs in one place, because three paths need it. I want a small predicate, IsValidSize, which the decoder can ask without any exception, and a checking helper, CheckSize, which throws when the predicate says no and otherwise hands the size back. The helper takes the parameter name, so that the constructor reports size and the property setter reports value. Had the constructor simply assigned to Value, its exception would name an argument that its caller never wrote.

The decoder must not go through the Value setter either, since that would turn quiet handling into a throw. It writes the field directly after asking the predicate. The order in the throwing setter matters as well: the check runs before the assignment, so a refused size leaves the earlier one in place.

One case stays deliberately as it is. The parameterless constructor leaves the size at zero, and encoding such an instance still writes zero. Making the RawData getter throw would be stricter, but an object decoded from malformed data also holds zero, and other code may encode or display it again. Picking a default window would be worse, as it would be a silent change of what goes out. I document that zero means not set or not usable, and that code cannot assign it.

Tests should pin the edges: 1 and 127 accepted by both the constructor and the setter, 0 and 128 refused by both with the right parameter name, and the old value surviving a refused assignment. For decoding, null, empty, five bytes, 0x00 and 0x80 should all give zero without an exception, while 0x01 and 0x7F give 1 and 127. One more should decode a good value and then a bad one into the same instance, to show that the earlier size does not linger.

@@ -18,6 +18,16 @@
         /// </summary>
         private uint _Value;
 
+        /// <summary>
+        /// The smallest window size that lets any frame through
+        /// </summary>
+        private const uint MinSize = 1;
+
+        /// <summary>
+        /// The largest window size, which needs modulo 128 sequence numbers
+        /// </summary>
+        private const uint MaxSize = 127;
+
         #endregion Fields
 
         #region Constructors
@@ -25,6 +35,9 @@
         /// <summary>
         /// Creates a new instance of the RXWindowSize class
         /// </summary>
+        /// <remarks>
+        /// The size is zero, meaning not set, until a valid size is assigned
+        /// </remarks>
         public RXWindowSize()
             : base(HDLCParameter.RXWindowSize)
         {
@@ -33,11 +46,14 @@
         /// <summary>
         /// Creates a new instance of the RXWindowSize class
         /// </summary>
-        /// <param name="size">The size the to use</param>
+        /// <param name="size">The size to use, from 1 to 127</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is zero or larger than 127
+        /// </exception>
         public RXWindowSize(uint size)
             : base(HDLCParameter.RXWindowSize)
         {
-            _Value = size;
+            _Value = CheckSize(size, "size");
         }
 
         /// <summary>
@@ -47,8 +63,8 @@
         internal RXWindowSize(byte[] rawData)
             : base(HDLCParameter.RXWindowSize)
         {
-            // Decoding goes through the RawData setter, so malformed data gives zero, not an
-            // exception.
+            // Decoding goes through the RawData setter, so malformed data or a size outside the
+            // valid range gives zero, not an exception.
             RawData = rawData;
         }
 
@@ -59,10 +75,17 @@
         /// <summary>
         /// The receive window size value
         /// </summary>
+        /// <remarks>
+        /// Zero means that no size was set or that the received one was not usable.
+        /// It can be read but not assigned.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is zero or larger than 127
+        /// </exception>
         public uint Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set { _Value = CheckSize(value, "value"); }
         }
 
         /// <summary>
@@ -74,11 +97,16 @@
             get { return BytesFromUInt(_Value); }
             set
             {
-                // Null or longer-than-four-byte data yields a value of zero, not an error.
+                // Null, empty or longer-than-four-byte data yields a value of zero, not an error.
+                // So does a size outside the valid range, since the other station sent it.
                 _Value = 0;
-                if (value != null && value.Length <= 4)
+                if (value != null && value.Length > 0 && value.Length <= 4)
                 {
-                    _Value = UIntFromBytes(value);
+                    uint size = UIntFromBytes(value);
+                    if (IsValidSize(size))
+                    {
+                        _Value = size;
+                    }
                 }
             }
         }
@@ -86,6 +114,32 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a link can work with the given receive window size
+        /// </summary>
+        /// <param name="size">The size to test</param>
+        /// <returns>True if the size is within the valid range</returns>
+        private static bool IsValidSize(uint size)
+        {
+            return size >= MinSize && size <= MaxSize;
+        }
+
+        /// <summary>
+        /// Refuses a receive window size that is outside the valid range
+        /// </summary>
+        /// <param name="size">The size to check</param>
+        /// <param name="paramName">The argument name to report</param>
+        /// <returns>The size, if it is valid</returns>
+        private static uint CheckSize(uint size, string paramName)
+        {
+            if (!IsValidSize(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The receive window size must be from " + MinSize + " to " + MaxSize + ".");
+            }
+            return size;
+        }
 
         /// <summary>
         /// Gets a string representation of this parameter
